The names of the IMAP system flags are spelled out twice in ImapUtils: once in mixed case where flag lists are written, and again in upper case where server lists are read. The building of the parenthesised list is also repeated in both FormatFlags overloads. Nothing ties these copies together, so a flag corrected or added on one side can easily be missed on the other. Each flag name should be defined once and serve both directions, and the list should be built in one place. The text sent to the server and the flags recognised from it must not change.

The flag helpers in ImapUtils translate in two directions. AppendFlags turns an ImapMessageFlags value into names such as "\Answered " and "\Deleted ", and GetFlags turns a list of names from the server back into a value. These are two halves of one mapping, yet each half carries its own copy of it. AppendFlags has five separate if blocks, and GetFlags has a switch with seven cases. The link between a name and its enum member is therefore stated twice for Answered, Deleted, Draft, Flagged and Seen.

The copies do not even look alike. The writing side spells "\Answered " with a trailing space baked into the literal, while the reading side spells "\ANSWERED" because it uppercases the incoming text before switching on it. A search for one spelling misses the other unless it ignores case. The compiler has no opinion either: a typo in one literal gives a flag that is sent but never recognised, or recognised but never sent, and everything still builds. I find no such typo today, so this is about the structure and not about a wrong result.

The FormatFlags overloads repeat the same habit at a smaller scale. The one without keywords opens the parenthesis, calls AppendFlags, drops the trailing space when the length is above 1, closes the parenthesis and returns. The one with keywords trims the trailing space under the same condition after its keyword loop. The explanation of why the length is compared with 1 sits only in the simpler overload, although the rule matters equally in the other.

I want one table of name and value pairs, placed next to MonthNames, which already sets the pattern of a private static readonly array for fixed protocol words. A KeyValuePair of string and ImapMessageFlags is enough for an entry, and the file already uses the generic collections namespace for its lists. A small dedicated struct would read slightly better at the point of use, but it costs a constructor and fields for something only two short loops touch.

The two directions are not fully symmetrical, and that is the main design question. Reading knows seven names, writing only five: Recent and Keywords are recognised when the server lists them but are never sent. If the table simply drove both sides, a value containing Recent would suddenly put "\Recent" into an outgoing list. So the table needs a companion that says which members only the server may use. I express that as a ServerOnlyFlags constant combining Recent and Keywords, and AppendFlags masks those bits out before it looks at the table.

I consider a second, shorter table for writing and reject it, because it brings back exactly the duplication I am removing. Stopping the writing loop after the fifth entry would also work, but it hides a protocol rule in an array position. A named mask says what is meant, and it holds wherever a server-only entry happens to stand in the table.

Order matters on the writing side. The present blocks test Answered, Deleted, Draft, Flagged and Seen in that sequence, so the table lists those five first and in the same sequence, with Recent and "\*" after them. A server should not care about the order inside a flag list, but I would rather keep the command text identical than argue about it. The comment on AppendFlags names the order already, and I tie it to the table so that nobody sorts the entries differently without noticing.

Take Seen combined with Deleted. Today the Deleted block appends "\Deleted ", the Seen block appends "\Seen ", the last space is dropped and the result is "(\Deleted \Seen)". With the table, the mask leaves both bits alone, the loop meets the Deleted entry before the Seen entry, each name is followed by one space, and the same trimming gives "(\Deleted \Seen)". For Seen combined with Recent the present code gives "(\Seen)", since no block mentions Recent. The new code clears Recent first and arrives at "(\Seen)" as well.

On the reading side I replace the switch with a lookup that walks the table and compares with StringComparison.OrdinalIgnoreCase. The present code builds an uppercased copy of every entry under the invariant culture. For the ASCII names that IMAP uses, both approaches accept the same spellings, so "\seen", "\Seen" and "\SEEN" all keep giving Seen. The comparison also has no need of a second, uppercase set of names, which is the very thing that makes the two halves drift apart.

An entry that matches nothing falls through the switch today and leaves the accumulated value untouched. The lookup returns None for it, and combining None into the accumulated value has no effect, so the outcome is equal. For a list of "\seen", "Work" and "\*", the switch sets Seen, skips "Work" and then sets Keywords. The lookup returns Seen, None and Keywords for the same three entries, and the combined value is again Seen with Keywords. The null check before the switch stays where it is, so null entries never reach the lookup.

For the overload without keywords, delegating to the other one with a null array is the simplest route. A null array already skips the keyword loop there, so the steps left are opening, AppendFlags, trimming and closing. With no flags at all the builder holds only "(" when the length is checked, nothing is removed and the result is "()", as today. The explanatory comment about the length moves to the remaining trimming code, since it would otherwise disappear along with the duplicate.

Cost is not a concern in either direction. Reading a flag entry means at most seven short comparisons, in place of an uppercased string and a switch over it. Writing means one pass over seven entries instead of five tests. Message flags arrive in large numbers when a folder is listed, but these are tiny loops over a fixed array, and I see no reason to add a dictionary for seven names.

From outside, nothing should move. FormatFlags and GetFlags keep their signatures, and the table, the mask and the lookup are all private. I know that other code in the program clears Recent from flags it has read, through ImapUtils.ParseFlags, and I leave that name alone and avoid it for my own lookup. Recent must still be reported when the server lists it; only the writing side suppresses it.

Tests should pin the text and the values, not the table. I would check the list for all five writable flags in full, including the order, then Recent and Keywords alone, which must each give "()". Flagged with the keyword "Work" must give "(\Flagged Work)", and both overloads should agree when the keyword array is null. For reading, each of the seven names deserves a case in mixed and in lower case, plus an unknown name such as "\Other" that must leave the result at None.

@@ -198,6 +198,25 @@
     };
 
     /// <summary>
+    /// The only place where system flag names are spelled; both AppendFlags and GetFlags use it.
+    /// The order of the entries is the order in which AppendFlags writes them.
+    /// </summary>
+    private static readonly KeyValuePair<string, ImapMessageFlags>[] SystemFlags = new KeyValuePair<string, ImapMessageFlags>[] {
+      new KeyValuePair<string, ImapMessageFlags>("\\Answered", ImapMessageFlags.Answered),
+      new KeyValuePair<string, ImapMessageFlags>("\\Deleted", ImapMessageFlags.Deleted),
+      new KeyValuePair<string, ImapMessageFlags>("\\Draft", ImapMessageFlags.Draft),
+      new KeyValuePair<string, ImapMessageFlags>("\\Flagged", ImapMessageFlags.Flagged),
+      new KeyValuePair<string, ImapMessageFlags>("\\Seen", ImapMessageFlags.Seen),
+      new KeyValuePair<string, ImapMessageFlags>("\\Recent", ImapMessageFlags.Recent),
+      new KeyValuePair<string, ImapMessageFlags>("\\*", ImapMessageFlags.Keywords)
+    };
+
+    /// <summary>
+    /// Flags that only the server may list; they are recognised when read but never sent.
+    /// </summary>
+    private const ImapMessageFlags ServerOnlyFlags = ImapMessageFlags.Recent | ImapMessageFlags.Keywords;
+
+    /// <summary>
     /// Private constructor: all members are static and the class is never instantiated.
     /// </summary>
     private ImapUtils()
@@ -341,29 +360,17 @@
 
     /// <summary>
     /// Writes each set system flag followed by a space in the fixed order Answered, Deleted, Draft,
-    /// Flagged, Seen. Recent and Keywords are never written.
+    /// Flagged, Seen, as listed in SystemFlags. Recent and Keywords are never written.
     /// </summary>
     private static void AppendFlags(StringBuilder sb, ImapMessageFlags flags)
     {
-        if ((flags & ImapMessageFlags.Answered) != 0)
-        {
-            sb.Append("\\Answered ");
-        }
-        if ((flags & ImapMessageFlags.Deleted) != 0)
-        {
-            sb.Append("\\Deleted ");
-        }
-        if ((flags & ImapMessageFlags.Draft) != 0)
-        {
-            sb.Append("\\Draft ");
-        }
-        if ((flags & ImapMessageFlags.Flagged) != 0)
-        {
-            sb.Append("\\Flagged ");
-        }
-        if ((flags & ImapMessageFlags.Seen) != 0)
-        {
-            sb.Append("\\Seen ");
+        ImapMessageFlags writable = flags & ~ServerOnlyFlags;
+        foreach (KeyValuePair<string, ImapMessageFlags> systemFlag in SystemFlags)
+        {
+            if ((writable & systemFlag.Value) != 0)
+            {
+                sb.Append(systemFlag.Key).Append(' ');
+            }
         }
     }
 
@@ -372,16 +379,7 @@
     /// </summary>
     internal static StringBuilder FormatFlags(ImapMessageFlags flags)
     {
-        StringBuilder stringBuilder = new StringBuilder("(");
-        AppendFlags(stringBuilder, flags);
-        // Drops the trailing space left by the last flag; a length of 1 means only "(" is present
-        // and nothing is removed.
-        if (stringBuilder.Length > 1)
-        {
-            stringBuilder.Length--;
-        }
-        stringBuilder.Append(')');
-        return stringBuilder;
+        return FormatFlags(flags, null);
     }
 
     /// <summary>
@@ -399,6 +397,8 @@
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} ", keywords[i]);
             }
         }
+        // Drops the trailing space left by the last flag or keyword; a length of 1 means only "("
+        // is present and nothing is removed.
         if (stringBuilder.Length > 1)
         {
             stringBuilder.Length--;
@@ -485,6 +485,22 @@
     }
 
     /// <summary>
+    /// Looks up a flag by its protocol name, ignoring case. None means that the name is not in
+    /// SystemFlags.
+    /// </summary>
+    private static ImapMessageFlags FindSystemFlag(string name)
+    {
+        foreach (KeyValuePair<string, ImapMessageFlags> systemFlag in SystemFlags)
+        {
+            if (string.Equals(systemFlag.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return systemFlag.Value;
+            }
+        }
+        return ImapMessageFlags.None;
+    }
+
+    /// <summary>
     /// Matches entries case-insensitively against the system flag names; "\*" sets Keywords, and
     /// unknown names or non-system entries are ignored.
     /// </summary>
@@ -496,30 +512,7 @@
             string text = list.___ddC3D(i);
             if (text != null)
             {
-                switch (text.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    case "\\ANSWERED":
-                        imapMessageFlags |= ImapMessageFlags.Answered;
-                        break;
-                    case "\\FLAGGED":
-                        imapMessageFlags |= ImapMessageFlags.Flagged;
-                        break;
-                    case "\\DELETED":
-                        imapMessageFlags |= ImapMessageFlags.Deleted;
-                        break;
-                    case "\\SEEN":
-                        imapMessageFlags |= ImapMessageFlags.Seen;
-                        break;
-                    case "\\DRAFT":
-                        imapMessageFlags |= ImapMessageFlags.Draft;
-                        break;
-                    case "\\RECENT":
-                        imapMessageFlags |= ImapMessageFlags.Recent;
-                        break;
-                    case "\\*":
-                        imapMessageFlags |= ImapMessageFlags.Keywords;
-                        break;
-                }
+                imapMessageFlags |= FindSystemFlag(text);
             }
         }
         return imapMessageFlags;
